When I draw grids in both directions, the name offered for a new grid follows whichever one I drew last. After lettering the horizontal grids and numbering the vertical ones, going back to add another horizontal grid offers a number. The offered name should carry on from the latest grid running the same way, and keep today's suggestion when there is none, so I don't retype names.

The prefilled name in CommitDrawnGrid comes from SuggestNextGridName, which receives only the drawn grids and the names already taken. It reads the final entry of drawnGrids, trims its name and steps on from there. Nothing about the new line reaches it, so it cannot tell a horizontal grid from a vertical one. Plans commonly use letters in one direction and numbers in the other, so the suggestion is right only while the user keeps drawing in a single direction.

Take horizontal grids "A" and "B", then vertical grids "1" and "2". A further horizontal line gets "3" today, because "2" is the last entry. I want "C". If "B" runs from (-1, 5) to (11, 5) and the new direction is (1, 0), the cross product is 0 and "B" counts as parallel. For "2", running from (6, -1) to (6, 9), it is 10, and dividing by the length of 10 gives 1, so that grid is passed over. The search therefore settles on "B", and its successor is "C".

I pass the new line's unit direction into the suggester and let it look for the latest parallel grid. The simpler alternative is to sort grids into mostly horizontal and mostly vertical, but that is arbitrary near 45 degrees and would lump a skewed wing together with the main axes. Comparing directions handles any angle. The absolute value of the cross product means a grid drawn right to left matches one drawn left to right. The limit of 0.05 is the sine of slightly under 3 degrees, which forgives small drawing inaccuracies without merging clearly different axes. A stored grid with practically no length has no direction, so it never counts as parallel, and this also avoids dividing by zero.

When no grid is parallel, I fall back to the last drawn one. The first vertical line after "A" and "B" therefore still gets "C", as it does now. I considered offering "1" there, but that would impose a naming convention the user has not chosen. An empty list still returns null. If the parallel grid has a name that cannot be stepped, the result is also null; I prefer no suggestion to a name borrowed from the other direction. "Latest" still means list order, not position on the plan, so inserting a line between two existing ones continues the sequence and does not fill a gap.

The method is private and static, so the wider signature concerns only this class, and CommitDrawnGrid is probably its sole caller. The comments that tie the sequence to the last drawn grid need rewording too. Tests should pin down the mixed case giving "C", the same case with the new line reversed, the fallback when nothing is parallel, and a skewed pair of grids. They should also check that a taken "C" leads to "D", since the used names still apply after the starting grid is chosen.

@@ -409,9 +409,9 @@
         foreach (DorleVan.Builder.Models.BuilderGrid g in vm.XGrids) { usedNames.Add(g.GridId); }
         foreach (DorleVan.Builder.Models.BuilderGrid g in vm.YGrids) { usedNames.Add(g.GridId); }
 
-        // Prefill the next free name in sequence after the last drawn grid
-        // (B, C, D… or 2, 3, 4…).
-        string suggested = SuggestNextGridName(vm.DrawnGrids, usedNames);
+        // Prefill the next free name in sequence (B, C, D… or 2, 3, 4…) after the last
+        // drawn grid that runs the same way as this one.
+        string suggested = SuggestNextGridName(vm.DrawnGrids, usedNames, ux, uy);
         var dlg = new GridNameDialog(usedNames, suggested) { Owner = Window.GetWindow(this) };
         // Cancelling the dialog leaves the model unchanged and adds no undo entry.
         if (dlg.ShowDialog() != true) { return; }
@@ -433,17 +433,34 @@
         DrawPlan();
     }
 
+    // True when the grid runs along the unit direction (ux, uy), in either sense.
+    private static bool IsGridParallelTo(DorleVan.Builder.Models.DrawnGrid grid, double ux, double uy)
+    {
+        double gdx = grid.X2 - grid.X1, gdy = grid.Y2 - grid.Y1;
+        double glen = Math.Sqrt(gdx * gdx + gdy * gdy);
+        // A zero-length grid has no direction to compare.
+        if (glen < 1e-6) { return false; }
+        // The cross product over the length is the sine of the angle between the two lines;
+        // 0.05 allows for slightly under 3 degrees.
+        return Math.Abs(ux * gdy - uy * gdx) / glen <= 0.05;
+    }
+
     // Suggest the next consecutive grid name (next letter B/C/D… or next number
-    // 2/3/4…) after the last drawn grid that is not already in use.
+    // 2/3/4…) that is not already in use, for a new grid with unit direction (ux, uy).
+    // The sequence continues from the last drawn grid parallel to the new one, or from
+    // the last drawn grid of all when none is parallel.
     // Returns null when no such name is found.
     private static string SuggestNextGridName(
         System.Collections.Generic.IReadOnlyList<DorleVan.Builder.Models.DrawnGrid> drawnGrids,
-        System.Collections.Generic.HashSet<string> usedNames)
-    {
-        // Returns null when there are no drawn grids, because the sequence continues from the last
-        // one in list order.
+        System.Collections.Generic.HashSet<string> usedNames,
+        double ux, double uy)
+    {
+        // Returns null when there are no drawn grids, because there is no name to continue from.
         if (drawnGrids.Count == 0) { return null; }
-        string last = drawnGrids[drawnGrids.Count - 1].Name.Trim();
+        // "Last" means list order, not position on the plan.
+        var previous = drawnGrids.LastOrDefault(g => IsGridParallelTo(g, ux, uy))
+            ?? drawnGrids[drawnGrids.Count - 1];
+        string last = previous.Name.Trim();
         string candidate = IncrementGridName(last);
         // Up to 200 successors are tried, stopping early if IncrementGridName returns null. For
         // example, with last "B" and "C" taken, "C" is skipped and "D" is returned.
